EncueMessenger is shared by the whole process, yet it only works when every call comes from one thread and no handler touches its own topic. A handler that subscribes or unsubscribes during delivery makes Publish throw, later subscribers miss the value, and it never reaches the cache. Overlapping calls from different threads can fail the same way or damage the stored data. Every call should be safe from any thread and from inside a handler. A published value should still reach everyone subscribed when publishing began, with subscription changes counting from the next publish. Existing callers must otherwise see the same results.

The class keeps two static collections, Subscribes and CacheData, and every public method reads or writes them directly. Neither Dictionary nor List supports a write that overlaps with another access, and nothing here coordinates the callers. The design therefore rests on an unwritten rule that only one call is active at a time, which is a fragile rule for something that any part of the process can reach.

The program does not really keep that rule. The Firebase messaging service publishes incoming notifications, while PerformanceSlideView clears cached topics, subscribes and later unsubscribes as the view comes and goes. The messaging service probably runs its callback on a worker thread and the view probably works on the main thread, so a notification that arrives while the slide view opens or closes can put Publish and Subscribe or UnSubscribe in the same collections together.

The second half of the problem needs no threads at all. Publish enumerates Subscribes[topic] itself while it runs the handlers, and the present comment admits that a handler must not subscribe or unsubscribe on that topic. A handler that wants one value and then leaves is a natural thing to write for a messenger, and it is exactly what the loop cannot bear. The failure comes from the enumerator moving on, which lies outside the try, so it escapes to whoever published.

Take topic "PU" with subscribers "slides" and "list", where the handler of "slides" unsubscribes itself, and publish "7". Under the present lines "slides" gets "7", RemoveAll changes the list, and the next step of the foreach throws InvalidOperationException. "list" never hears "7", and because the caching comes after the loop, GetCacheData("PU") gives an empty list if nothing was cached before. One subscriber's tidy exit costs everyone else the value.

With the new lines the same call copies both subscribers first and walks the copy. "slides" gets "7" and leaves, "list" gets "7", Publish returns normally and GetCacheData("PU") gives a list holding "7". A following publish of "8" goes to "list" alone. The case where "slides" is the only subscriber also works: the topic disappears from Subscribes during delivery, the copy is unaffected, "7" is cached, and "8" then takes the path without subscribers and is only cached.

I use one private lock object for both collections. Two locks would let cache reads proceed while subscriptions change, but the operations are tiny, and Publish needs to look at both together: when it finds no subscribers, it has to cache the value in the same step. If those were separate steps, a subscriber could arrive in between, miss the delivery, pull an empty cache, and only find the value on some later pull. A single lock closes that gap simply.

Concurrent collections are the obvious alternative, and I decide against them. A ConcurrentDictionary would protect the topic table but not the List inside each entry, and UnSubscribe has to remove a name, check for an empty list and drop the topic as one action. Otherwise a subscriber could be added to a list that is just being discarded. The cache also needs a read followed by a removal with no value slipping in between, which is again a compound step.

The lock must not be held while handlers run. A handler may well hand work to the main thread and wait for it, and if the main thread is at that moment inside Subscribe waiting for the lock, both stop for good. Holding the lock would not even cure the self-unsubscribing handler, since a C# lock lets the same thread in again and the list would still change under the foreach. So Publish copies under the lock, releases it, delivers, and takes it again only to cache.

The copy settles who receives a value: everyone subscribed at the moment the copy is made. The cost is that a subscriber removed by an earlier handler, or by another thread, can still be called once for the value already on its way. I considered asking before each call whether the subscriber is still present, but another thread could unsubscribe it right after that check, so the promise would remain incomplete. It would also alter what happens when a handler calls ClearSubscriptions: today that empties the dictionary but leaves the enumerated list alone, so the remaining handlers still get the value, and the copy keeps that. The comment in Publish should state this rule in place of the old prohibition.

A handler that subscribes a new name, say "late", during the delivery of "7" follows the same rule. At present "late" is added and then the loop throws. Afterwards "late" is added, the others finish, and "late" is first called for the next value. It can still obtain "7" with GetCacheData once Publish has returned. A pull made inside the handler does not contain "7" yet, because caching stays after delivery; I keep that order since a handler that drains the cache today does not find its own value there either.

GetCacheData currently collects the matching pairs and removes them one at a time, searching the list from the start for each. Under the lock I collect the values and then use RemoveAll with the same topic test. The results do not change: with "early" and "7" cached for "PU" and another topic's value between them, the caller gets "early" then "7" and the other value stays. Two equal pairs are both returned and both removed, as now. Two threads pulling the same topic can no longer both receive the same value.

ClearCacheData repeats the same collection and removal and merely drops the result. Its comment already describes it as the same removal as GetCacheData, so I let it call that method and ignore the list. That leaves one place that decides what leaving the cache means and one place that locks for it. ClearCash and ClearSubscriptions just take the lock around their Clear calls, and the rule that a second subscriber with a name already present is ignored stays in Subscribe as it is.

Some limits remain. Each call is atomic, but a pair of calls is not: a value published between a view's ClearCacheData and its Subscribe is cached and not delivered, just as before. When two threads publish on one topic together, their deliveries may interleave, and the cache holds the values in the order in which the deliveries finish. Handlers also keep running on the publisher's thread, so a view still has to move its own work to the main thread if it needs to.

Tests should pin the handler cases first, because they are deterministic: a handler that unsubscribes itself with a second subscriber behind it, the same with no other subscriber, and a handler that subscribes a new name. Each should check that Publish does not throw, who got which value, and what GetCacheData returns afterwards. One more test can have a handler start a thread that calls Subscribe and wait for it with a time limit, which shows that the lock is free during delivery. A stress test with several publishing threads can then check that every value comes out of the cache exactly once, though passing it is weaker evidence than the deterministic ones.

@@ -8,9 +8,15 @@
     /// <summary>
     /// Process-wide topic messenger. Every published value is also cached until it is read or
     /// cleared, so a subscriber that arrives later can still pull it with GetCacheData.
+    /// Every method may be called from any thread and from inside a subscriber's handler.
     /// </summary>
     public static class EncueMessenger
     {
+        /// <summary>
+        /// Guards both collections below. It is never held while a handler runs, so a handler may
+        /// call back into this class or wait for another thread that does.
+        /// </summary>
+        static readonly object SyncRoot = new object();
         //subscriber list
         static readonly Dictionary<string, List<EncueMessengerSubscriber>> Subscribes = new Dictionary<string, List<EncueMessengerSubscriber>>();
         /// <summary>
@@ -28,26 +34,32 @@
             // First subscriber of a topic creates its list. Later subscribers are matched by
             // SubscriberName, so a second one with a name already present is ignored and the first
             // handler stays.
-            if (!Subscribes.ContainsKey(topic))
+            lock (SyncRoot)
             {
-                Subscribes.Add(topic, new List<EncueMessengerSubscriber> { subscriber });
-            }
-            else if (Subscribes[topic].All(x => x.SubscriberName != subscriber.SubscriberName))
-            {
-                Subscribes[topic].Add(subscriber);
+                if (!Subscribes.ContainsKey(topic))
+                {
+                    Subscribes.Add(topic, new List<EncueMessengerSubscriber> { subscriber });
+                }
+                else if (Subscribes[topic].All(x => x.SubscriberName != subscriber.SubscriberName))
+                {
+                    Subscribes[topic].Add(subscriber);
+                }
             }
         }
 
         public static void UnSubscribe(string topic, string subscriberName)
         {
-            if (Subscribes.ContainsKey(topic))
+            lock (SyncRoot)
             {
-                Subscribes[topic].RemoveAll(t => t.SubscriberName == subscriberName);
-                // A topic is dropped once its last subscriber leaves, so a later Publish on it
-                // only caches.
-                if (Subscribes[topic].Count == 0)
+                if (Subscribes.ContainsKey(topic))
                 {
-                    Subscribes.Remove(topic);
+                    Subscribes[topic].RemoveAll(t => t.SubscriberName == subscriberName);
+                    // A topic is dropped once its last subscriber leaves, so a later Publish on it
+                    // only caches.
+                    if (Subscribes[topic].Count == 0)
+                    {
+                        Subscribes.Remove(topic);
+                    }
                 }
             }
         }
@@ -60,17 +72,26 @@
         /// <param name="data"> the data </param>
         public static void Publish(string topic, string data)
         {
-            // No subscribers: the data is only cached and waits for GetCacheData.
-            if (!Subscribes.ContainsKey(topic))
+            List<EncueMessengerSubscriber> receivers = null;
+            lock (SyncRoot)
             {
-                CacheData.Add(new KeyValuePair<string, string>(topic, data));
+                if (Subscribes.ContainsKey(topic))
+                {
+                    receivers = Subscribes[topic].ToList();
+                }
+                else
+                {
+                    // No subscribers: the data is only cached and waits for GetCacheData.
+                    CacheData.Add(new KeyValuePair<string, string>(topic, data));
+                }
             }
-            else
+
+            if (receivers != null)
             {
-                // Handlers run in subscription order. A handler must not subscribe or unsubscribe
-                // on this topic while it runs: changing the list ends this foreach with an
-                // exception outside the try.
-                foreach (var subscribe in Subscribes[topic])
+                // Handlers run in subscription order, on a copy and without the lock, so they may
+                // subscribe or unsubscribe freely. Such a change counts from the next Publish: this
+                // data still goes to everyone who was subscribed when the copy was made.
+                foreach (var subscribe in receivers)
                 {
                     try 
                     {
@@ -84,7 +105,10 @@
                     }
                 }
                 // Data is cached even after delivery, so GetCacheData returns it as well.
-                CacheData.Add(new KeyValuePair<string, string>(topic, data));
+                lock (SyncRoot)
+                {
+                    CacheData.Add(new KeyValuePair<string, string>(topic, data));
+                }
 
             }
         }
@@ -98,12 +122,12 @@
         {
             // Returns values in publish order and takes them out of the cache. An unknown topic
             // gives an empty list.
-            var data = CacheData.Where(x => x.Key == topic).ToList();
-            foreach (var d in data)
+            lock (SyncRoot)
             {
-                CacheData.Remove(d);
+                var data = CacheData.Where(x => x.Key == topic).Select(x => x.Value).ToList();
+                CacheData.RemoveAll(x => x.Key == topic);
+                return data;
             }
-            return data.Select(x => x.Value).ToList();
         }
 
 
@@ -112,7 +136,10 @@
         /// </summary>
         public static void ClearCash()
         {
-            CacheData.Clear();
+            lock (SyncRoot)
+            {
+                CacheData.Clear();
+            }
         }
 
         /// <summary>
@@ -120,7 +147,10 @@
         /// </summary>
         public static void ClearSubscriptions()
         {
-            Subscribes.Clear();
+            lock (SyncRoot)
+            {
+                Subscribes.Clear();
+            }
         }
 
         /// <summary>
@@ -129,13 +159,7 @@
         public static void ClearCacheData(string topic)
         {
             // Same removal as GetCacheData, without returning the values.
-            var data = CacheData
-                .Where(x => x.Key == topic)
-                .ToList();
-            foreach (var d in data)
-            {
-                CacheData.Remove(d);
-            }
+            GetCacheData(topic);
         }
 
     }
